Lights driven by LightAct can only be switched on. ActivateLight makes an element take its curve-driven colours on the next update, which pops visibly when its starting colour is far away, and nothing sends a light back to that colour once a scene is finished with it.

Let each tracked element have optional fade-in and fade-out times in seconds, and add a DeactivateLight call, taking the same name as ActivateLight, that returns a light to its initial colour. Reversing mid-fade must not jump. Elements active from the start should fade in too. With no times set, existing scenes must look as they do now.

The present behaviour is a plain on switch. ActivateLight finds an element by its renderer's name and clears suspended, and Update skips every element whose suspended flag is set. On the first Update after the flag clears, the element receives lightColor and darkColor at the sampled curve position, at full strength. There is nothing in between the skipped state and the fully animated one, so whatever gap exists between the resting colour and the curve is crossed at once.

The second half of the gap is that the trip is one way. ActivateLight only ever writes false to suspended, and there is no method beside it that undoes the call. A script that wants the light off again could set suspended to true itself, but that merely makes Update skip the element, which leaves it at whatever colour was last written rather than at initColor.

An example makes the pop concrete. Take an element with a red channel of 0 in initColor, 1.0 in lightColor and 0.2 in darkColor, and a curve sample of 0.25. The blend of the two animated colours gives 0.8. Under the present lines an element without smoothing goes from 0 to 0.8 in a single frame once suspended is cleared. The smooth flag probably softens this, but it also affects how the light follows the curve for its whole life, so it is no substitute for a timed entrance.

What I want is one number per element saying how much of the animation is applied: 0 means initColor, 1 means the curve. Each Update moves that number towards 1 for an active element and towards 0 for a released one, at a rate set by fadeIn or fadeOut. Both directions share the number, so reversing halfway simply turns around from the current value. Two separate timers would need extra care to hand over without a jump.

The place to apply that weight matters. The comment at the top says that elements can end up on the bloom tint, the bloom intensity, a Tintable or a material property. Fading inside each of those destinations would mean several copies of the same logic, and the Tintable path probably offers no way to read the current colour back. Instead I fade the two colours before they go into UpdateLightElement, so every destination gets the fade without knowing about it.

This is sound because the blending is linear. Pulling both lightColor and darkColor towards initColor by the same weight and then mixing them at the curve position gives the same result as mixing first and pulling afterwards. In the example with fadeIn at 4, one second after activation the weight is 0.25. The endpoints become 0.25 and 0.05, and at position 0.25 they mix to 0.2, which is exactly a quarter of 0.8.

Unset times have to keep today's picture. New float fields on a serialized class come up as 0 for existing scenes, and a duration that is not greater than 0 sends the weight straight to its goal. StepFade runs before the colours are faded, so the very first Update already has weight 1. At that weight FadeFromRest returns the authored colour itself rather than a lerp of it, so the call to UpdateLightElement receives the same values as before, and the example still lands on 0.8 at once.

The tempting way to finish a fade-out is to set suspended when the weight reaches 0. I decide against it because of smooth elements. They probably trail their target over several frames, so the weight can hit 0 while the colour on screen is still on its way, and suspending at that point would freeze it short of initColor. Keeping the element running with a weight of 0 means initColor is offered every frame until the colour settles. The price is one colour write per frame, no more than an active light costs.

That gives released a different meaning from suspended, and I keep them apart on purpose. Suspended still means Update does not touch the element. Released means Update drives it to its resting colour. ActivateLight clears both. Calling DeactivateLight on an element that is still suspended has no visible effect, since the loop skips it, and a later ActivateLight starts it normally. Calling ActivateLight twice does not restart a fade either, because nothing resets the weight.

The clock is a choice too. The curve position comes from realtimeSinceStartup, so it keeps moving when timeScale is 0. If fades used scaled time, a light activated during a pause would hang at its resting colour while its neighbours carried on. I pass unscaledDeltaTime instead, so fades and curve agree. The cost is that a long hitch can swallow part of a fade, which seems right for something measured in real seconds.

Elements that are not suspended at the outset need a thought. Their weight also begins at 0, so with a fadeIn set they ease in from initColor as the scene starts, and without one they are at full weight on the first Update. I like this, because fadeIn then means the same thing however an element becomes active. It relies on initColor really being the colour an element shows before it is animated; that is probably so, given the field's name, but it should be confirmed in a scene.

DeactivateLight must find the same element as ActivateLight for the same string, so the lookup becomes a private FindElement that both use. The predicate is untouched, including its use of rend.name, so an element has to have a renderer to be matched, and the match ignores the element's own name field. A name that matches nothing still fails with a null reference, in both methods. I leave that alone because changing how a bad name is reported is a separate question.

On compatibility, ActivateLight keeps its signature and stays public. The activation script in the director system fetches the LightAct in the scene and passes it a light name, and that call goes on compiling and working. It picks up a fade only where someone sets fadeIn on the element. The released flag is a property and the weight is marked NonSerialized, so neither ends up in saved scenes; only the two durations do.

A test should pin down the weight arithmetic on LightElement directly, since StepFade takes its seconds as an argument and needs no running clock. With fadeIn 4, steps adding up to two seconds should make FadeFromRest return the midpoint between initColor and the given colour. Releasing there with fadeOut 2 should reach initColor after one more second, not two. With both durations at 0, one step should return the given colour unchanged, and one step after release should return initColor. A play mode check that a smooth element settles at initColor after DeactivateLight would cover the remaining risk.

@@ -3,7 +3,10 @@
  * and, if both volumes are set, cross-fades their weights. For each tracked element not suspended,
  * it blends that element's light and dark colours. An element named after a bloom key sets the
  * bloom tint or intensity on the child Volume. Any other element goes to its Tintable, or else to
- * a colour property of its renderer's shared material.
+ * a colour property of its renderer's shared material. ActivateLight eases an element from its
+ * initColor into that animation and DeactivateLight eases it back, over the element's fade times.
+ * Deactivating does not suspend an element: Update keeps writing initColor to it, so that
+ * smoothed elements settle there as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +33,21 @@
 	public bool smooth;
 	[Range(-1f, 1f)]
 	public float delay;
+	[Tooltip("Seconds to ease from initColor into the animated colours. 0 switches at once.")]
+	public float fadeIn;
+	[Tooltip("Seconds to ease back to initColor after DeactivateLight. 0 switches at once.")]
+	public float fadeOut;
 	private Material _material;
+
+	// How much of the animation is applied: 0 shows initColor, 1 shows the curve's colours.
+	[System.NonSerialized]
+	private float _fadeWeight;
+
+	/// <summary>
+	/// True while the element is heading for, or resting at, initColor instead of following the
+	/// curve. Unlike a suspended element, a released one is still updated every frame.
+	/// </summary>
+	public bool released { get; set; }
 
 	public Material material
 	{
@@ -45,6 +62,41 @@
 
 			return _material;
 		}
+	}
+
+	/// <summary>
+	/// Moves the fade on by the given number of seconds, towards the curve's colours or, when
+	/// released, towards initColor.
+	/// </summary>
+	public void StepFade(float seconds)
+	{
+		float goal = released ? 0f : 1f;
+		float duration = released ? fadeOut : fadeIn;
+
+		if (duration > 0f)
+		{
+			// Both directions share one weight, so reversing halfway carries on from the
+			// current blend instead of jumping.
+			_fadeWeight = Mathf.MoveTowards(_fadeWeight, goal, seconds / duration);
+		}
+		else
+		{
+			_fadeWeight = goal;
+		}
+	}
+
+	/// <summary>
+	/// Pulls an animated colour towards initColor by as much as the fade still has to cover.
+	/// </summary>
+	public Color FadeFromRest(Color animated)
+	{
+		// At full weight the authored colour is passed on untouched.
+		if (_fadeWeight >= 1f)
+		{
+			return animated;
+		}
+
+		return Color.Lerp(initColor, animated, _fadeWeight);
 	}
 
 	public void SetColor(float pos, Color one, Color two, bool ignoreSmooth)
@@ -109,22 +161,46 @@
 	    }
 	}
 
-	public void ActivateLight(string which)
+	private LightElement FindElement(string which)
 	{
 	    Predicate predicate = (it) => {
 	        return it.rend.name == which;
 	    };
 	    
-	    // The match is on the renderer's GameObject name, not the element's name field. Clearing
-	    // suspended lets Update start animating the element.
-	    var element = tracked.Find(predicate);
+	    // The match is on the renderer's GameObject name, not the element's name field.
+	    return tracked.Find(predicate);
+	}
+
+	/// <summary>
+	/// Starts animating a light, easing in over its fadeIn time. A light that is still fading out
+	/// turns around from the point it has reached.
+	/// </summary>
+	public void ActivateLight(string which)
+	{
+	    // Clearing suspended lets Update start animating the element.
+	    var element = FindElement(which);
+	    element.released = false;
 	    element.suspended = false;
+	}
+
+	/// <summary>
+	/// Returns a light to its initColor over its fadeOut time and holds it there until it is
+	/// activated again. Takes the same name as ActivateLight.
+	/// </summary>
+	public void DeactivateLight(string which)
+	{
+	    // Suspended stays as it is. Setting it here would freeze a smoothed element before it
+	    // has reached initColor.
+	    var element = FindElement(which);
+	    element.released = true;
 	}
 
 	void Update()
 	{
 		// The curve position advances by 1 every 50 seconds of real time.
 		float x = Time.realtimeSinceStartup * 0.02f;
+		// Fades use unscaled time like the curve, so neither stops while timeScale is 0.
+		float fadeSeconds = Time.unscaledDeltaTime;
 
 		if(volumeOne != null && volumeTwo != null)
 		{
@@ -139,10 +215,15 @@
 	        {
 	            continue;
 	        }
+	        el.StepFade(fadeSeconds);
 	        // Delay shifts the sample along the curve. For example, delay 0.5 reads the value the
 	        // curve will reach 25 seconds later.
 	        this.curvePos = intensity.Evaluate(x + el.delay);
-	        this.UpdateLightElement(el, curvePos, el.lightColor, el.darkColor, false);
+	        // Fading both ends of the blend equals fading its result, and it works the same for
+	        // every kind of element.
+	        Color light = el.FadeFromRest(el.lightColor);
+	        Color dark = el.FadeFromRest(el.darkColor);
+	        this.UpdateLightElement(el, curvePos, light, dark, false);
 	    }
 	}
 
